The test base closes every message box the plug-in shows and keeps only its text. A test therefore cannot answer a question box with Yes or No, cannot see a box's caption or buttons, and cannot cancel a file dialog the way a user would. Any confirmation branch of the control panel stays untested. A box that does not close on the first try is also recorded again on every timer tick. Tests should be able to say in advance how each box and file dialog is answered, and see what came up. The existing tests must keep working unchanged.

Today the dialog answering rests on one timer handler, AnswerDialogs, which runs every 50 ms once ShowPanel has been called. On each tick it walks Application.OpenForms. For every form whose type is named MessageBoxForm it reads the private field msgbox_text into Messages and calls form.Close(). For every form named DialogForm it writes FileToOpen into the editable combo box and clicks the AcceptButton. That is all a test can steer: every message box is dismissed the same way, and every file dialog is accepted with the same path.

Closing a Mono message box through Close is the same as the user pressing the window's close control. The result MessageBox.Show hands back is then probably Cancel, or whatever the form falls back to. Any panel code of the form "if (MessageBox.Show(..., YesNo) == DialogResult.Yes)" can only be driven down one branch. The caption and the buttons of the box are thrown away, so a test cannot tell a warning from a confirmation either. Only the text is kept.

There is a quieter flaw in the same handler. Nothing remembers which forms it has already seen. If a box stays open across a tick, because the modal loop has not run down yet or because the box refuses to close, the next tick adds its text to Messages again. A test that does PumpUntil(() => Messages.Count == 1) and then asserts on the count could see 2 or more for a single box. The file dialog branch has the same property, but there it only repeats the click, which is harmless.

Finally, ShowPanel creates a new timer every time it is called and overwrites dialogTimer. A second call leaves the first timer ticking and undisposed, and two handlers then race over the same boxes. That matters once answers are consumed from a queue.

What I want is for a test to queue answers before it acts. Each message box that comes up takes the next answer in turn, and a box that comes up with no answer left is closed exactly as today. Keeping the fallback identical is what keeps the existing tests unchanged. They call PumpUntil(() => Messages.Count == 1) and never queue anything, so for them every box is still closed and its text still lands in Messages once.

I considered mapping an answer onto a button by its text and clicking that button. Button texts are localised, though, and I don't know how Mono wires its message box buttons. Setting Form.DialogResult on a modal form is the documented way to end it with a result, and Mono's MessageBox.Show probably returns the form's DialogResult after ShowDialog. So a queued answer is applied by assigning box.DialogResult, and the unanswered case keeps box.Close(). Both are reapplied on every tick while the box is still open, as Close is today, so a box that ignores the first attempt is still pushed again. What changes is that the box is recorded only once. A dictionary from form to the chosen answer remembers each box. Entries for forms no longer open are dropped at the start of each tick, so the dictionary does not grow with dead forms.

Alongside Messages, which stays a List<string> of texts because tests count and compare it, I keep a list of records of a small public class ShownMessageBox. It holds the text, the caption (the form's Text), the button texts ordered left to right by their Left position, and the answer given, with DialogResult.None meaning it was closed. Its ToString puts all of that on one line so a failing Assert.Equal reads well. It has to be public because protected members of the public abstract base expose it.

For file dialogs I add a switch, CancelFileDialogs. When it is set, the dialog's CancelButton is clicked instead of the AcceptButton, which models a user who backs out of picking a template. When it is off, the existing behaviour with FileToOpen is untouched. Each file dialog's title is recorded once in FileDialogs, so a test can see that a dialog came up at all, and which one. I keep this as a separate flag rather than reading a null FileToOpen as "cancel". Some present test may well rely on what happens when FileToOpen is left unset, and I should not change what it gets.

Answers are queued through AnswerMessages. It refuses DialogResult.None, because None already means "no answer, just close" and queuing it would be ambiguous. A ClickAndAnswer helper combines the usual sequence: note how many boxes have been seen, queue the answers, click the named button, pump until that many more boxes came up, and return exactly those boxes. The click may block inside a modal loop until the timer answers the box, and that is fine because the timer runs inside that loop. There is also WaitForMessages(count), which pumps until at least that many texts exist and gives a copy of them.

ShowPanel starts the timer only if none exists yet. A second ShowPanel in one test no longer leaves two handlers racing to consume queued answers, and the single timer is disposed in Dispose as before.

Dispose gains one check after the forms are disposed: the answer queue must be empty. A test that queues Yes for a confirmation that never appears then fails, instead of silently passing on the wrong path. The message lists the unused answers. The check goes after the cleanup so the forms are still released when it fires. It only adds a check, and existing tests never queue answers, so they cannot trip it.

Take a concrete case. A test calls ClickAndAnswer("someButton", DialogResult.Yes) and the panel shows a YesNo box with caption "Monolit" and text "Выгрузить?". Today the box would be closed, Show would probably return Cancel or No, and Messages would hold the text. With the new lines, the first tick dequeues Yes, records the text in Messages and a ShownMessageBox with that caption, the two button texts and Answer Yes, and sets DialogResult to Yes. Show returns Yes, and the helper returns that one record. Second case: a plain OK box with nothing queued that survives one tick. Today Messages ends up with its text twice. Now it is recorded once with Answer None and closed on each tick until it goes.

Tests worth writing on top of this: a confirmation answered No leaves the database untouched while Yes runs the upload; cancelling the template file dialog stores no template path; and the captions of error boxes are checked through MessageBoxes. The helpers themselves are pinned by any such test, because an answer that is queued but never used now fails in Dispose.

@@ -86,6 +86,30 @@
     {
     }
 
+    /// <summary>A message box that came up while the panel was shown, and how it was answered.</summary>
+    public sealed class ShownMessageBox
+    {
+        public ShownMessageBox(string text, string caption, IReadOnlyList<string> buttons, DialogResult answer)
+        {
+            Text = text;
+            Caption = caption;
+            Buttons = buttons;
+            Answer = answer;
+        }
+
+        public string Text { get; }
+
+        public string Caption { get; }
+
+        /// <summary>The texts of the box's buttons, left to right.</summary>
+        public IReadOnlyList<string> Buttons { get; }
+
+        /// <summary>The result the box was answered with; None: it was closed.</summary>
+        public DialogResult Answer { get; }
+
+        public override string ToString() => $"{Caption}: {Text} [{string.Join("|", Buttons)}] -> {Answer}";
+    }
+
     /// <summary>
     /// A test as the host joins the plug-in: empty Monolit tables but for the exchange mappings, the
     /// plug-in's stored values reset, a new plug-in with settings pointing at the servers.
@@ -95,6 +119,9 @@
     {
         protected const string CompanyTree = "CompanyTree";
         private readonly List<Form> forms = new List<Form>();
+        private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+        private readonly Dictionary<Form, DialogResult> boxAnswers = new Dictionary<Form, DialogResult>();
+        private readonly HashSet<Form> seenFileDialogs = new HashSet<Form>();
         private System.Windows.Forms.Timer dialogTimer;
 
         protected MonolitTest(MonolitServers servers)
@@ -130,11 +157,43 @@
 
         protected MonolitPlugin Plugin { get; }
 
-        /// <summary>The texts of the message boxes shown, each closed as it came up.</summary>
+        /// <summary>
+        /// The texts of the message boxes shown, each once, answered with the next queued answer or else
+        /// closed as it came up.
+        /// </summary>
         protected List<string> Messages { get; } = new List<string>();
+
+        /// <summary>The message boxes shown, in order, with their captions, buttons and the answers given.</summary>
+        protected List<ShownMessageBox> MessageBoxes { get; } = new List<ShownMessageBox>();
 
         /// <summary>The file that the open file dialog picks.</summary>
         protected string FileToOpen { get; set; }
+
+        /// <summary>Whether the file dialogs that come up are cancelled instead of picking <see cref="FileToOpen"/>.</summary>
+        protected bool CancelFileDialogs { get; set; }
+
+        /// <summary>The titles of the file dialogs shown, in order.</summary>
+        protected List<string> FileDialogs { get; } = new List<string>();
+
+        /// <summary>
+        /// Queues the results that the next message boxes are answered with, one for each box in turn; a box
+        /// that comes up with no answer left is closed, as the user closing it.
+        /// </summary>
+        protected void AnswerMessages(params DialogResult[] results)
+        {
+            foreach (var result in results)
+            {
+                Assert.NotEqual(DialogResult.None, result);
+                answers.Enqueue(result);
+            }
+        }
+
+        /// <summary>Pumps until the given number of message boxes came up; gives their texts.</summary>
+        protected List<string> WaitForMessages(int count)
+        {
+            PumpUntil(() => Messages.Count >= count);
+            return Messages.ToList();
+        }
 
         protected static Guid Id(string tail) => Guid.Parse("00000000-0000-0000-0000-00000000" + tail);
 
@@ -278,15 +337,31 @@
             var panel = (Control)Activator.CreateInstance(Plugin.GetControlPanelType());
             ((IPluginControl)panel).Plugin = Plugin;
             Show(new Form(), panel);
-            dialogTimer = new System.Windows.Forms.Timer { Interval = 50 };
-            dialogTimer.Tick += AnswerDialogs;
-            dialogTimer.Start();
+            if (dialogTimer == null)
+            {
+                dialogTimer = new System.Windows.Forms.Timer { Interval = 50 };
+                dialogTimer.Tick += AnswerDialogs;
+                dialogTimer.Start();
+            }
             return (MonolitControl)panel;
         }
 
         protected T Find<T>(string name) where T : Control => (T)forms[0].Controls.Find(name, true).Single();
 
         protected void Click(string buttonName) => Find<Button>(buttonName).PerformClick();
+
+        /// <summary>
+        /// Clicks a button of the panel that brings up message boxes, answers them in turn with the results
+        /// and waits until they all came up; gives those boxes.
+        /// </summary>
+        protected List<ShownMessageBox> ClickAndAnswer(string buttonName, params DialogResult[] results)
+        {
+            var shown = MessageBoxes.Count;
+            AnswerMessages(results);
+            Click(buttonName);
+            PumpUntil(() => MessageBoxes.Count >= shown + results.Length);
+            return MessageBoxes.Skip(shown).ToList();
+        }
 
         /// <summary>Clicks a button of the panel that runs the export and waits until the run stopped.</summary>
         protected void RunFromPanel(string buttonName)
@@ -314,21 +389,68 @@
             forms.Add(form);
         }
 
-        /// <summary>Under Mono a message box is a MessageBoxForm and a file dialog a DialogForm.</summary>
+        /// <summary>
+        /// Under Mono a message box is a MessageBoxForm and a file dialog a DialogForm. Each is recorded once
+        /// and answered again on every tick until it is gone.
+        /// </summary>
         private void AnswerDialogs(object sender, EventArgs e)
         {
-            foreach (var form in Application.OpenForms.Cast<Form>().ToList())
+            var open = Application.OpenForms.Cast<Form>().ToList();
+            foreach (var gone in boxAnswers.Keys.Where(f => !open.Contains(f)).ToList())
+            {
+                boxAnswers.Remove(gone);
+            }
+            seenFileDialogs.RemoveWhere(f => !open.Contains(f));
+            foreach (var form in open)
             {
                 if (form.GetType().Name == "MessageBoxForm")
                 {
-                    Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                    form.Close();
+                    AnswerMessageBox(form);
                 }
                 else if (form.GetType().Name == "DialogForm")
                 {
-                    form.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = FileToOpen;
-                    form.AcceptButton.PerformClick();
+                    AnswerFileDialog(form);
                 }
+            }
+        }
+
+        /// <summary>Records a message box when it first comes up; gives it its queued answer or closes it.</summary>
+        private void AnswerMessageBox(Form box)
+        {
+            if (!boxAnswers.TryGetValue(box, out var answer))
+            {
+                answer = answers.Count > 0 ? answers.Dequeue() : DialogResult.None;
+                boxAnswers.Add(box, answer);
+                var text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                var buttons = box.Controls.OfType<Button>().OrderBy(b => b.Left).Select(b => b.Text).ToList();
+                Messages.Add(text);
+                MessageBoxes.Add(new ShownMessageBox(text, box.Text, buttons, answer));
+            }
+            if (answer == DialogResult.None)
+            {
+                box.Close();
+            }
+            else
+            {
+                box.DialogResult = answer;
+            }
+        }
+
+        /// <summary>Records a file dialog when it first comes up; picks the file to open or cancels it.</summary>
+        private void AnswerFileDialog(Form dialog)
+        {
+            if (seenFileDialogs.Add(dialog))
+            {
+                FileDialogs.Add(dialog.Text);
+            }
+            if (CancelFileDialogs)
+            {
+                dialog.CancelButton.PerformClick();
+            }
+            else
+            {
+                dialog.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = FileToOpen;
+                dialog.AcceptButton.PerformClick();
             }
         }
 
@@ -375,6 +497,7 @@
             {
                 form.Dispose();
             }
+            Assert.True(answers.Count == 0, $"{answers.Count} message box answer(s) not used: {string.Join(", ", answers)}.");
         }
     }
 }
